Updating the NCM table takes minutes, but nothing stops a second user from confirming the same update while one is already running, and nobody can tell whether it was run recently. A confirmed request should be turned away while another update is in progress in the application, with a notice saying since when it has been running. The success notice should include how long the update took, and the confirmation question should mention when the last successful update finished and its duration, if there was one. A failed update must not count as the last one, nor block later attempts.

The "Atualizar NCM" menu item asks a fixed question, "Essa operação levará alguns minutos. Deseja Continuar?", and on a yes the direct method calls AtualizarNcmServiceUtils.AtualizarCestNcm() straight away. When the call returns, a notification says "Tabela de NCMs atualizada com sucesso.". Neither step keeps any memory of the run: nothing records that an update has begun, that it has ended, or how long it took.

That matters because the question itself announces an operation of several minutes. A window that long is wide enough for two people to overlap. The NCM table is presumably shared by all users, so the second run repeats the work of the first at best, and at worst both write the same rows at the same time. How the service behaves under two simultaneous calls still has to be checked, but the page has no reason to depend on the answer.

Take two users. The first confirms at 14:00 on 10/03/2025 and the second confirms at 14:02, while the first call is still busy. Today value is true in both requests, so both reach AtualizarCestNcm() and two updates run side by side. With the new lines the second request finds a start time already recorded, makes no service call, and gets the notification "A atualização de NCMs já está em andamento desde 10/03/2025 14:00. Aguarde o término para atualizar novamente.".

The second need is information. Someone about to start a run of several minutes would like to know whether a colleague did the same thing an hour ago, and the fixed question cannot say. Suppose the first run above takes 4 minutes and 12 seconds. Today its user reads only that the table was updated. Now the notice reads "Tabela de NCMs atualizada com sucesso em 4 min 12 s.", and a page opened later asks "Última atualização em 10/03/2025 14:04, com duração de 4 min 12 s. Essa operação levará alguns minutos. Deseja Continuar?".

Both needs rest on the same small piece of state, so I keep them together: the start of the run in progress, the end of the last successful run, and its duration. These have to be static, because a page instance lives for one request and the second user gets a different instance. A nullable start time doubles as the running flag, which avoids a separate boolean that could disagree with it.

Checking and setting that start time must be one step. If I read it, found it empty and set it afterwards without a lock, two confirmations arriving together could both pass. So TentarIniciarAtualizacao does both under atualizacaoLock and hands back the start time that is in force, whether it is the caller's own or the one that blocks it. The lock is held only for those few assignments and never across the service call.

The obvious alternative is to hold the lock for the whole update, so that the second request simply waits. I reject it because the second user would sit for minutes, and then the update would run again right after finishing, which is exactly the wasted work I want to avoid. Turning the request away at once, with a time the user can judge by, is both cheaper and clearer.

Another option is to disable the menu item while an update runs. That only reflects the moment the page is built: a page opened before the run starts would still offer an enabled item, and one opened during it would stay disabled after the run ends. The check has to sit on the server, at the point where the work begins, so I leave the menu item alone and let AtualizarNcmClick decide.

Failure needs care. If the service throws, the start time has to be cleared, or every later attempt would be refused until the process restarts. I clear it in a finally block, so it happens on success and on error alike. The end time and duration are recorded only after the service call returns, so a failed run leaves the previous successful one in place. The exception still travels up to the handler's own catch, since the helper does not swallow it.

Answering no keeps its present meaning. The new check sits inside the branch for value being true, so a refusal neither touches the shared state nor shows a notice. The confirmation also keeps today's exact wording as long as no update has completed in this process, so on a freshly started application the only difference before the first run is that the page now asks for the text from a method.

The confirmation text is built in OnInit, which means it describes the situation when the page was opened. A page left open for two hours can show an older last update than the real one. I accept that and say so in a comment: the line is a hint for the user, while the decision about overlapping runs is made at the time of the click. Fetching the text freshly would need another round trip before the question, which is more than a hint deserves.

For the duration I use a Stopwatch instead of subtracting two clock readings, so a clock adjustment during the run cannot distort it. Minutes are taken from TotalMinutes, so a run of 1 hour, 15 minutes and 3 seconds shows as "75 min 3 s" and does not lose its hour. Below one minute only the seconds appear, as in "42 s". Dates are formatted with the invariant culture, which keeps the slashes and the day-first order regardless of how the server is configured.

There are limits worth stating. The state belongs to one application process: it is empty after a restart, and if the site runs on several servers each would keep its own. Persisting it would need a table or a setting, which is out of proportion here. Also, requests of the same session are probably handled one after another, so a user confirming twice from two tabs would likely see the second run start after the first, not a refusal. The guarantee is that runs do not overlap within the process.

A test should hold the service call open and confirm a second time from another session, expecting a single call and the notice with the first start time. It should then let the call finish and check that a new confirmation is accepted. A call that throws should leave the next attempt free and the last recorded update unchanged. The duration texts deserve checks at 59 seconds, giving "59 s", and at exactly one minute, giving "1 min 0 s".

@@ -3,10 +3,13 @@
  * validity-date grid columns. OnInit builds the menu items, and Page_Load subscribes to the search
  * control's grid preparation hooks. "Corrigir NCM" opens a separate correction page in a tab.
  * "Atualizar NCM" starts a long service call only after a yes/no confirmation calls back the
- * AtualizarNcmClick direct method. Each handler catches exceptions and shows the message as an
- * application error instead of letting it propagate.
+ * AtualizarNcmClick direct method. Only one update runs at a time in the application process, and
+ * the confirmation mentions the last successful one. Each handler catches exceptions and shows the
+ * message as an application error instead of letting it propagate.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -30,6 +33,17 @@
 {
     public partial class FrmCad_EFD_NCM : WPCadastro
     {
+        #region Estado da atualização
+        // Shared by all requests of this application process and lost when it restarts. The fields
+        // are read and written only while atualizacaoLock is held.
+        private static readonly object atualizacaoLock = new object();
+        // Null when no update is running.
+        private static DateTime? inicioAtualizacao;
+        // Null until an update completes successfully.
+        private static DateTime? fimUltimaAtualizacao;
+        private static TimeSpan duracaoUltimaAtualizacao;
+        #endregion
+
         #region Eventos FORM
         protected override void Page_Load(object sender, EventArgs e)
         {
@@ -58,7 +72,8 @@
             menuAtualizarNcm.IconCls = "css-class-icon-Atualizar";
             // Runs on the client: it shows a yes/no confirmation and passes the answer to
             // AtualizarNcmClick, so no server work starts until the user responds.
-            menuAtualizarNcm.Listeners.Click.Handler += MessageUtils.ConfirmYesNoConfigure("Atualizar NCM", "Essa operação levará alguns minutos. Deseja Continuar?", AtualizarNcmClick, null, Ext.Net.MessageBox.Icon.QUESTION);
+            // The text is built here, so it tells the last update known when the page was opened.
+            menuAtualizarNcm.Listeners.Click.Handler += MessageUtils.ConfirmYesNoConfigure("Atualizar NCM", MontarMensagemConfirmacao(), AtualizarNcmClick, null, Ext.Net.MessageBox.Icon.QUESTION);
             Master.CadastroConsulta.AddMenuItemAcoes(menuAtualizarNcm);
         }
 
@@ -86,8 +101,21 @@
                 // When value is false the method returns without updating or notifying.
                 if (value)
                 {
-                    AtualizarNcmServiceUtils.AtualizarCestNcm();
-                    ControlUtils.ShowNotification("Tabela de NCMs atualizada com sucesso.", Icon.Accept, 3500);
+                    DateTime inicio;
+                    if (!TentarIniciarAtualizacao(out inicio))
+                    {
+                        ControlUtils.ShowNotification(
+                            string.Format("A atualização de NCMs já está em andamento desde {0}. Aguarde o término para atualizar novamente.", FormatarDataHora(inicio)),
+                            Icon.Information,
+                            6000);
+                        return;
+                    }
+
+                    TimeSpan duracao = ExecutarAtualizacao();
+                    ControlUtils.ShowNotification(
+                        string.Format("Tabela de NCMs atualizada com sucesso em {0}.", FormatarDuracao(duracao)),
+                        Icon.Accept,
+                        3500);
                 }
             }
             catch (Exception ex)
@@ -150,6 +178,82 @@
         }
         #endregion
 
+        #region Atualização de NCM
+        /// <summary>
+        /// Marks an update as running, unless one already is. In both cases inicio receives the
+        /// start time of the running update.
+        /// </summary>
+        private static bool TentarIniciarAtualizacao(out DateTime inicio)
+        {
+            lock (atualizacaoLock)
+            {
+                bool livre = !inicioAtualizacao.HasValue;
+                if (livre)
+                    inicioAtualizacao = DateTime.Now;
+
+                inicio = inicioAtualizacao.Value;
+                return livre;
+            }
+        }
+
+        /// <summary>
+        /// Runs the update already marked by TentarIniciarAtualizacao and returns its duration.
+        /// </summary>
+        private static TimeSpan ExecutarAtualizacao()
+        {
+            try
+            {
+                Stopwatch cronometro = Stopwatch.StartNew();
+                AtualizarNcmServiceUtils.AtualizarCestNcm();
+                cronometro.Stop();
+
+                // Reached only on success: a failed run keeps the previous one as the last.
+                lock (atualizacaoLock)
+                {
+                    fimUltimaAtualizacao = DateTime.Now;
+                    duracaoUltimaAtualizacao = cronometro.Elapsed;
+                }
+                return cronometro.Elapsed;
+            }
+            finally
+            {
+                // Also cleared on failure, so that a later attempt is not refused.
+                lock (atualizacaoLock)
+                {
+                    inicioAtualizacao = null;
+                }
+            }
+        }
+
+        private static string MontarMensagemConfirmacao()
+        {
+            const string pergunta = "Essa operação levará alguns minutos. Deseja Continuar?";
+            lock (atualizacaoLock)
+            {
+                if (!fimUltimaAtualizacao.HasValue)
+                    return pergunta;
+
+                return string.Format("Última atualização em {0}, com duração de {1}. {2}",
+                    FormatarDataHora(fimUltimaAtualizacao.Value), FormatarDuracao(duracaoUltimaAtualizacao), pergunta);
+            }
+        }
+
+        private static string FormatarDataHora(DateTime data)
+        {
+            return data.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatarDuracao(TimeSpan duracao)
+        {
+            // TotalMinutes keeps the hours of a long run inside the minutes.
+            int minutos = (int)duracao.TotalMinutes;
+            if (minutos == 0)
+                return string.Format("{0} s", duracao.Seconds);
+
+            return string.Format("{0} min {1} s", minutos, duracao.Seconds);
+        }
+        #endregion
+
         #region Propriedades
         /// <summary>
         /// Obtém a página mestre que contém os controles internos do formulário.
